A single large xp gain is treated differently from the same xp earned in small pieces. Whether a skill may gain is only asked for its level before the gain, so one big reward can carry it well past a level that should stop it. Only the final level gets a popup, so levels passed on the way go unannounced. Outside character creation, a gain should end where the first refused level begins, with the xp event and tracker reporting what was really added. Every level reached should get its own popup, with effect, sound and analytics still once per gain.

AddXp works out the skill's level from its xp before anything is added, keeps it in level, and asks CanGainXp about that one number. If the answer is yes, the whole multiplied amount goes through. The comment above that line says as much: the gain that crosses level 100 is still added. Nothing asks about the levels the gain lands on, so the size of a single reward decides how far past a refused level a skill can get.

The second half of the problem sits at the other end of the method. After the xp is in, the level is compared with the old one once, and LevelUp is called a single time with only the skill. LevelUp has no idea where the skill came from, so it queues one notification for whatever GetLevelFromXp gives now. A skill going from 10 to 13 gets a popup for 13 and nothing for 11 or 12.

Both faults share one cause: a gain is judged by one of its end points instead of by the levels between them. I therefore want one consistent rule, which is that a large gain behaves like a run of small ones. It climbs level by level, it stops on reaching the first level that CanGainXp refuses, and each level it really reaches is announced.

For the stop I first need to know which level refuses. GetFirstBlockedLevel asks CanGainXp about each level above the old one, up to and including the one the full gain would give. I go through CanGainXp instead of repeating its bounds, because the limits belong there and a second copy would drift. When the level does not rise the loop body never runs, so ordinary gains cost one extra GetLevelFromXp call and no extra questions.

Then I need the amount that just reaches the refused level. The conversion this code already relies on runs from xp to level, so I search with it rather than assume a reverse function or copy the xp curve. A bisection over whole xp is short and always ends, since the distance between the two bounds shrinks on every pass until it is one. It does assume that more xp never gives a lower level, which is surely the case for a level table but is worth confirming in SkillsHandler.

I choose whole xp on purpose. OnGainXp receives the amount cast to int, and a search over floats could settle a hair below the true distance and be reported as one less. Whole numbers avoid that, at the price of ending up to one xp past the start of the refused level when the stored xp has a fraction. Taking the smaller of the result and the original amount keeps a fractional gain from ever being rounded up into more than was earned.

To put numbers on it, suppose level 5 starts at 400 xp, level 6 at 500, and level 5 is still refused. A skill sits at 390 and a gain comes to 121.3 after multipliers. Today the skill ends at 511.3, which is level 6, the event says 121, and one popup announces 6. With the limit, the first refused level is 5 and the search runs from 0 and 122 down to 9 and 10. The skill ends at 400, the event says 10, and the popup announces 5.

If level 5 is allowed in that same example, GetFirstBlockedLevel returns -1 and LimitGain hands back 121.3 untouched. The skill reaches 511.3 as it does now, and the only visible difference is that popups for 5 and 6 are queued instead of one for 6. A refused level is still entered rather than stopped just short of, because that is how crossing works today, and keeping a skill one xp below it would take away a level players currently get.

Character creation needs care. LevelUp already checks UI_CharacterCreation, which suggests that xp is handed out through this path while a character is being made, probably in lumps that jump several levels. Cutting those would quietly weaken starting characters, so LimitGain returns the whole amount while that screen is active. I test it only once a refused level has been found, where the level has risen and LevelUp would look at the same instance anyway.

The limit has to be applied inside the allowed branch and before the event is raised, so that the event, the skill and the tracker all work from the same figure. Q89FishingTrophy subscribes to OnGainXp, so it receives the smaller number when a gain is cut, and the old number otherwise. I think that is right for an event about xp gained, since the rest never reaches the skill. The delegate's signature stays as it is.

UI_DebugTab is a different matter. It is given the amount before CanGainXp is even asked, so it already counts xp that a refused skill never receives. I leave that call where it is. The xp per hour figure in the analytics text comes from the same tab, and moving the call would shift that figure for reasons that have nothing to do with this problem. The summary on AddXp should say that the tab still sees the whole amount.

For the announcements, LevelUp needs the level before the gain. It is public, so other code may call it with just the skill. I keep that form and let it pass the current level minus one to a version taking the previous level, which yields exactly one popup for the current level as before. The alternative, calling the old method in a loop from AddXp, would refresh the spell lists, replay the effect and sound and recheck achievements for every level, and each popup would still name the final level.

Within the new form only the notification repeats, lowest level first. The spell lists are refreshed once, since they depend on the end state. The effect and sound stay single because stacking them at one moment is just noise. The analytics entry keeps its text format and its single send for the final level: the xp per hour figure would be identical for every level in one gain, so extra entries would add traffic and no information.

Tests should pin down a gain that crosses a refused level and ends at its start, with the event and tracker agreeing; the same gain passing whole while character creation is active; and a gain below the next level coming through unchanged, fraction included. On the announcement side, going from 10 to 13 should queue 11, 12 and 13 in that order with one sound and one analytics entry, and calling LevelUp with only a skill should still queue a single popup.

@@ -1,8 +1,10 @@
 /*
  * Raises the player's skill xp on top of UnitSkills. AddXp applies buff and trait multipliers,
- * checks CanGainXp against the skill's level before the gain, adds the xp, updates the trackers
- * and calls LevelUp when the level from xp rises. LevelUp refreshes the spell lists and, outside
- * character creation, shows the popup, effect and sound, sends analytics and checks achievements.
+ * checks CanGainXp against the skill's level before the gain, ends the gain at the first level on
+ * the way up that CanGainXp refuses, adds the xp, updates the trackers and calls LevelUp when the
+ * level from xp rises. LevelUp refreshes the spell lists and, outside character creation, queues a
+ * popup for every level reached, plays the effect and sound once, sends analytics and checks
+ * achievements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +54,62 @@
     }
 
     /// <summary>
+    /// First level above level, up to and including newLevel, that CanGainXp refuses, or -1 when it
+    /// allows them all. For example, going from level 3 to level 8 gives 5 while level 5 is still
+    /// waiting for its quest, and -1 afterwards.
+    /// </summary>
+    int GetFirstBlockedLevel(SkillsHandler.SkillType t, int level, int newLevel)
+    {
+        for (int l = level + 1; l <= newLevel; l++)
+        {
+            if (!CanGainXp(l, t))
+            {
+                return l;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Cuts a gain down so that it ends where the first refused level begins. The skill still
+    /// reaches that level, but gets no further. For example, if level 5 is refused and starts at
+    /// 400 xp, a skill with 390 xp gets 10 out of a gain of 121.3. A gain that meets no refused
+    /// level comes back unchanged.
+    /// </summary>
+    float LimitGain(Skill s, SkillsHandler.SkillType t, int level, float amount)
+    {
+        int newLevel = SkillsHandler.GetLevelFromXp(s.xp + amount);
+        int blockedLevel = GetFirstBlockedLevel(t, level, newLevel);
+        // Xp handed out during character creation is always given whole.
+        if (blockedLevel == -1 || UI_CharacterCreation.instance.active)
+        {
+            return amount;
+        }
+
+        // Narrows down the smallest whole gain that reaches the refused level: tooLittle always
+        // falls short of it and enough always reaches it.
+        int tooLittle = 0;
+        int enough = Mathf.CeilToInt(amount);
+        while (enough - tooLittle > 1)
+        {
+            int middle = tooLittle + (enough - tooLittle) / 2;
+            if (SkillsHandler.GetLevelFromXp(s.xp + middle) >= blockedLevel)
+            {
+                enough = middle;
+            }
+            else
+            {
+                tooLittle = middle;
+            }
+        }
+        return Mathf.Min(amount, enough);
+    }
+
+    /// <summary>
     /// Multipliers stack. For example, 100 xp with the skill trait and both trainer traits becomes
     /// 100 × 1.1 × 1.05 × 1.05 ≈ 121.3. The event and the debug tab see 121, while the skill and
-    /// the tracker get the full value.
+    /// the tracker get the full value. When LimitGain cuts the gain, the event, the skill and the
+    /// tracker get only the part that is left, while the debug tab still sees 121.
     /// </summary>
     public override void AddXp(SkillsHandler.SkillType t, float amount)
     {
@@ -63,7 +118,8 @@
         {
             return;
         }
-        // This is the level before the gain, so the gain that crosses level 100 is still added.
+        // This is the level before the gain, so a gain that crosses into a refused level is still
+        // added, up to the point where LimitGain ends it.
         int level = SkillsHandler.GetLevelFromXp(s.xp);
 
 
@@ -89,6 +145,9 @@
         UI_DebugTab.instance.AddXp(t, (int)amount);
         if (CanGainXp(level,t))
         {
+            // From here on only the part of the gain that really reaches the skill counts.
+            amount = LimitGain(s, t, level, amount);
+
             if (OnGainXp != null)
             {
                 OnGainXp((SkillsHandler.SkillType)t, (int)amount);
@@ -99,11 +158,11 @@
             UI_XPTrackers.instance.CreateXPTracker(s, amount);
             UI_Skills.instance.UpdateXp(s);
 
-            // The level is compared once, so a gain spanning several levels calls LevelUp a single
-            // time.
+            // LevelUp is called once per gain. It gets the level before the gain, so that it can
+            // announce every level in between.
             if (SkillsHandler.GetLevelFromXp(s.xp) > level)
             {
-                LevelUp(s);
+                LevelUp(s, level);
             }
         }
         else
@@ -114,17 +173,34 @@
         
     }
 
+    /// <summary>
+    /// Announces only the level the skill has now, as for a rise of a single level.
+    /// </summary>
     public void LevelUp(Skill s)
+    {
+        LevelUp(s, SkillsHandler.GetLevelFromXp(s.xp) - 1);
+    }
+
+    /// <summary>
+    /// Queues one popup for each level above previousLevel, lowest first. For example, a rise from
+    /// level 10 to level 13 queues 11, 12 and 13, but plays the effect and sound once and sends
+    /// analytics for level 13 only.
+    /// </summary>
+    public void LevelUp(Skill s, int previousLevel)
     {
         UI_Spellbook.instance.UpdateAvailableSpells();
         UI_Abilities.instance.UpdateAvailableSpells();
         if (!UI_CharacterCreation.instance.active)
         {
-            UI_QueuedPopups.instance.AddLevelupNotification(s.skillType, SkillsHandler.GetLevelFromXp(s.xp));
+            int newLevel = SkillsHandler.GetLevelFromXp(s.xp);
+            for (int l = previousLevel + 1; l <= newLevel; l++)
+            {
+                UI_QueuedPopups.instance.AddLevelupNotification(s.skillType, l);
+            }
             GFXHandler.instance.PlayEffect(GFXHandler.Effect.questCompleteEffect, Player.instance.transform.position);
             AudioHandler.instance.Play2DSound(85);
 
-            Assets.Scripts.NetworkRequester.instance.SendAnalytics("xph-" + s.skillType.ToString() + "-" + SkillsHandler.GetLevelFromXp(s.xp) + "-" + UI_DebugTab.instance.GetXpPerHour(s.skillType));
+            Assets.Scripts.NetworkRequester.instance.SendAnalytics("xph-" + s.skillType.ToString() + "-" + newLevel + "-" + UI_DebugTab.instance.GetXpPerHour(s.skillType));
             AchievementHandler.instance.CheckAchievements();
         }
     }
